The plugin tests stop at the first answer from outside. A share answer without a code is only handed over by a direct call, not by object name as the Java side does it, and nothing shows that a later good answer still gets through. The daily ad limit is refused at a single limit, for one ad network, and nothing shows watching opens again. Cover repeated share answers, delivery by name, a second network, other limits and a new day, so a manager that gets stuck or ignores the server's numbers fails the tests. Keep every existing check.

The share and ad tests deal with messages the game does not start itself: the share plugin's answer and the server's ad count. Such messages arrive repeatedly during a session, yet the lines here mostly look at one message and finish. I want the tests to say what holds after that first message, since a manager that handles one answer and then goes deaf, or stays blocked, is a failure a player would notice.

The clearest gap is the share answer without a code. The test calls `ShareManager.Instance.OnShareResult("ShareWeibo")` directly and asserts that `results` is empty. An empty list is a weak result on its own: a manager that never told anybody anything would also leave it empty. The check only means something once the same listener is shown to receive a well-formed answer afterwards.

The way of delivery matters as well. The successful share answer goes through `GameObject.Find("ShareManager").SendMessage`, while the codeless one goes to the method on the instance. The Java side knows only an object name and a method name, so the codeless case skips the route it would really take. I also want the object found under that name to be the very one `ShareManager.Instance` lives on, because otherwise an answer could land on a manager nobody listens to.

I keep the direct call, though. `SendMessage` may swallow or merely log an exception thrown by the receiver; how the test player treats that still has to be checked. A plain call lets an exception surface at once, so replacing it could quietly loosen the test. Sending the codeless answer both ways and then asserting the empty list keeps the old check and adds the realistic one.

Take that case with values. Today "ShareWeibo" goes in, `results` stays empty and the test is over. With the new lines "ShareWeibo" goes in twice, once by each route, and `results` is still empty; then "ShareWeiXin;" followed by the number of `ShareResultCode.Success` goes in, and `results` must hold exactly one `Success`. A manager that drops its listeners on a bad answer passes the present lines and fails the new ones.

Repeated good answers deserve their own test. The existing success case sends a single answer and compares the list with one `Success`. I send the same answer twice and compare after each, expecting one entry and then two. That catches a handler that fires only once, and also one that reports a single answer twice. It assumes the manager keeps its listeners between answers, which is probably the intent, since the event is subscribed to with a plain `+=`.

On the ad side, the closing lines feed a count of 11 with 3 as the fourth argument and 3 as the fifth, then expect the first network to be refused and "Admob" to remain allowed. From the call I read the fourth argument as the limit and the fifth as today's count; that is an inference, and the receiving method should be checked for it. The refusal at 3 of 3 says little about where the limit comes from.

Consider a client that ignores the fourth argument and always stops at three. The present closing lines accept it, because 3 of 3 is refused either way. With the new test, a limit of 1 and a count of 1 must be refused, which such a client would allow, and a limit of 5 with a count of 4 must be allowed, which it would refuse. Then 5 of 5 must be refused, so the edge is pinned on both sides.

The new day is the other half. After 3 of 3 on "2026-12-10 22:00:00" the network must be refused; after an answer dated "2026-12-11 08:00:00" with the total still at 3 and today's count at 0 it must be allowed again. Keeping the total at 3 is deliberate: a client that compares the running total with the limit would go on refusing here, and a client that sets a flag once and never clears it would do the same.

For the second network, the present lines only show that "Admob" is untouched by the first one's limit. That would also be true if counts for "Admob" were never stored at all. So in the same test I send a 3 of 3 answer for "Admob" and expect it to be refused too. Presumably the count is kept by network name, in which case nothing in the game has to change for this.

I considered a parameterised test for the limits, with one row per limit and count. It would be compact, but it would pass variables to `On_LS2C_GetCntAdCountOK`, whose numeric parameter types I would have to confirm first, and it would start a fresh agent for every row. What I care about is the sequence: a refusal followed by a permission within one session. Successive calls with literal numbers, in the style of the existing ones, show that directly.

The share tests would now repeat the same listening and sending lines several times, so two small static helpers earn their place: `ListenToShareResults` subscribes and returns the list it fills, and `AnswerFromJava` finds the named object, asserts it exists and sends the message. The assertion turns a missing object into a clear test failure instead of a null reference. The existing success test uses both, with the same object, method and text as before.

All of this stays within the tests; no game code, message format or protocol call is altered. The existing assertions on the success list, the success message and the refused network all remain. If one of the new cases fails when first run, I would look at the manager before softening the test, apart from the two readings I have marked as inferred: the order of the ad arguments and the storage by network name.

@@ -15,6 +15,22 @@
         public PluginTests()
         {
             AndroidJavaObject.Calls.Clear();
+        }
+
+        // an answer of the Java side: it knows the manager's object only by its name
+        static void AnswerFromJava(string manager, string method, string answer)
+        {
+            GameObject target = GameObject.Find(manager);
+            Assert.NotNull(target);
+            target.SendMessage(method, answer);
+        }
+
+        // every share result the game is told from now on, in order
+        static List<ShareResultCode> ListenToShareResults()
+        {
+            List<ShareResultCode> results = new List<ShareResultCode>();
+            ShareManager.Instance.OnShareResultEvent += result => results.Add(result);
+            return results;
         }
 
         // the boot objects the agent leans on (net, game data, the screen messages), then the agent itself
@@ -48,6 +64,9 @@
             Assert.NotNull(GameObject.Find("UnityAdsAgent"));
             Assert.NotNull(GameObject.Find("AdsManager"));
             Assert.NotNull(GameObject.Find("GameCenter"));
+
+            // an answer sent by name has to land on the manager the game listens to
+            Assert.Same(ShareManager.Instance.gameObject, GameObject.Find("ShareManager"));
         }
 
         [Fact]
@@ -75,8 +94,7 @@
         public void AShareResultReachesShareManagersCallback()
         {
             StartAgent();
-            List<ShareResultCode> results = new List<ShareResultCode>();
-            ShareManager.Instance.OnShareResultEvent += result => results.Add(result);
+            List<ShareResultCode> results = ListenToShareResults();
             ShareInfo info = new ShareInfo();
             info.msg = DogsGameDefines.WB_SHARE_PIC_NOTE + 7;
             info.imagePath = Application.persistentDataPath + "/SavedScreen.png";
@@ -87,7 +105,7 @@
             Assert.DoesNotContain(AndroidJavaObject.Calls, call => call.Method == "share");
 
             // the share plugin's answer "<plugin>;<code>"
-            GameObject.Find("ShareManager").SendMessage("OnShareResult", "ShareWeiXin;" + (int)ShareResultCode.Success);
+            AnswerFromJava("ShareManager", "OnShareResult", "ShareWeiXin;" + (int)ShareResultCode.Success);
 
             Assert.Equal(new[] { ShareResultCode.Success }, results);
             Assert.Equal(DogsGameDefines.SHARE_PIC_SUCCESS, ScreenMessage());
@@ -97,12 +115,31 @@
         public void AShareAnswerWithoutACodeIsDropped()
         {
             StartAgent();
-            List<ShareResultCode> results = new List<ShareResultCode>();
-            ShareManager.Instance.OnShareResultEvent += result => results.Add(result);
-
+            List<ShareResultCode> results = ListenToShareResults();
+
+            // once as a plain call, which hides no exception, and once by name, as the Java side does
             ShareManager.Instance.OnShareResult("ShareWeibo");
-
+            AnswerFromJava("ShareManager", "OnShareResult", "ShareWeibo");
             Assert.Empty(results);
+
+            // the dropped answers do not stand in the way of a good one
+            AnswerFromJava("ShareManager", "OnShareResult", "ShareWeiXin;" + (int)ShareResultCode.Success);
+            Assert.Equal(new[] { ShareResultCode.Success }, results);
+        }
+
+        [Fact]
+        public void EveryShareAnswerIsToldOnce()
+        {
+            StartAgent();
+            List<ShareResultCode> results = ListenToShareResults();
+            string answer = "ShareWeiXin;" + (int)ShareResultCode.Success;
+
+            AnswerFromJava("ShareManager", "OnShareResult", answer);
+            Assert.Equal(new[] { ShareResultCode.Success }, results);
+
+            // a second share in the same session
+            AnswerFromJava("ShareManager", "OnShareResult", answer);
+            Assert.Equal(new[] { ShareResultCode.Success, ShareResultCode.Success }, results);
         }
 
         [Fact]
@@ -129,6 +166,41 @@
             netbase.On_LS2C_GetCntAdCountOK("YouMi", 11, 55, 3, 3, "2026-12-10 09:00:00", 0);
             Assert.False(AdsManager.Instance.CanContinueToWatchAds("YouMi"));
             Assert.True(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+
+            // the other network runs into its own limit
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 3, 15, 3, 3, "2026-12-10 10:00:00", 0);
+            Assert.False(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+        }
+
+        [Fact]
+        public void TheDailyLimitIsTheOneTheServerSends()
+        {
+            StartAgent();
+            NetBase netbase = NetControl.instance.netbase;
+
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 1, 5, 1, 1, "2026-12-10 08:00:00", 0);
+            Assert.False(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+
+            // the server raises the limit: one more ad is left, then none
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 4, 20, 5, 4, "2026-12-10 09:00:00", 0);
+            Assert.True(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 5, 25, 5, 5, "2026-12-10 10:00:00", 0);
+            Assert.False(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+        }
+
+        [Fact]
+        public void ANewDayOpensTheAdsAgain()
+        {
+            StartAgent();
+            NetBase netbase = NetControl.instance.netbase;
+
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 3, 15, 3, 3, "2026-12-10 22:00:00", 0);
+            Assert.False(AdsManager.Instance.CanContinueToWatchAds("Admob"));
+
+            // the total stays, only the day's count starts over
+            netbase.On_LS2C_GetCntAdCountOK("Admob", 3, 15, 3, 0, "2026-12-11 08:00:00", 0);
+            Assert.True(AdsManager.Instance.CanContinueToWatchAds("Admob"));
         }
     }
 }
